The scanner base class passes every decoded value to `ScanCompleted` exactly as the device delivers it. Some devices end a read with a carriage return, line feed, tab or NUL padding. Then subscribers get codes that never match the same value typed in. A failed or empty decode can also arrive as null, an empty string or only padding, and it is still reported as a successful scan. Every scanner should report the same clean code for the same barcode, and non-reads should raise no scan event at all.

Today `OnScanCompleted` takes the string a subclass hands it and posts it straight to `ScanCompleted` through `AdvancedEventHandler.PostEvent`, wrapped in a `ValueEventArgs<string>`. Nothing between the device callback and the subscriber looks at the value. Whatever quirks a vendor SDK has reach the page that consumes the scan.

The subclasses feed this method from very different sources. One passes a barcode-data property from the SDK's event args straight through. Another awaits a helper that reads data out of the device's result object. Both are vendor paths I do not control. Devices commonly append a line terminator, or a tab in keyboard-wedge style setups. Decoders that fill fixed buffers can leave trailing NULs. A failed decode can come back as an empty string, and through Java interop even as null, although the parameter is declared non-nullable.

Take a read of `4006381333931\r\n`. Under the present lines a subscriber receives `4006381333931\r\n` and compares it against an article number stored as `4006381333931`. The lookup fails, and it fails only on the device that appends terminators. Take an empty decode `""`. The event fires with an empty value, and the consumer runs a search for nothing or shows a "not found" message for a scan the user never completed. With `"\0\0"` the consumer gets two invisible characters that look like a code to string checks.

The cleanup belongs in the base class and not in each subclass. Every scanner funnels its result through `OnScanCompleted`, so one normalization there gives identical behaviour for all devices. Fixing it per subclass would spread the same trimming code across every vendor implementation, and a new scanner could easily forget it.

I am deliberate about what counts as junk. I strip only trailing `\r`, `\n`, `\t` and `\0`, kept in a single static array so the set is visible in one place. I do not call a plain `Trim()`. Leading characters and ordinary spaces may be real content. Some symbologies carry group separators or other control characters inside the data, and a general trim would start eating meaningful data. Trailing line terminators, tabs and NULs are not meaningful scan content on the devices this class wraps, so removing them is safe.

After trimming, I treat a value that is null, empty or white space only as a non-read and raise no event. White space only is part of that test because a code made of nothing but blanks cannot be looked up or displayed meaningfully. It almost certainly means the decoder produced nothing. A code with embedded or trailing spaces next to real characters, such as `AB CD ` after terminator removal, is still passed through unchanged, because I only reject the value as a whole when nothing visible is left.

With the new lines, `4006381333931\r\n` posts `4006381333931`. `""`, null, `"\0\0"` and `"\r\n"` post nothing. `"123\t"` posts `123`. `"AB CD"` posts `AB CD`, as it does today. Valid codes without terminators behave exactly as before, so subscribers that already received clean values see no difference.

The parameter of `OnScanCompleted` widens from `string` to `string?`. That keeps every existing call compiling, since a non-nullable argument converts to a nullable one. It also states honestly that the method now accepts and handles null from a device callback. The method stays protected and keeps its name, so all subclasses that call `this.OnScanCompleted(...)` keep working.

The normalization lives in a small private static helper that returns the cleaned code, or null when nothing usable remains. `OnScanCompleted` then reads as "normalize, bail out on nothing, post". I considered a protected virtual validation hook that subclasses could override. No subclass needs different rules today, though, and adding an extension point nobody uses would only widen the surface. If a device later needs its own rules, the helper can be promoted then.

I do not log dropped reads. The class does hold an `ILog`, but this file never calls it, and I do not want to guess at its method names. Silently ignoring a non-read also matches what a user expects from a trigger press that decoded nothing: no result, and the scanner stays ready.

The documentation has to follow the behaviour. The summary on `OnScanCompleted` now states that terminators are removed and empty reads raise nothing. I also add remarks under the inherited documentation of the `ScanCompleted` event, so subscribers can rely on never receiving an empty or terminated code. `OnScannerStatusChanged`, the open and enable flags and `SetProperty` stay untouched. Status events are unaffected by this work.

A test should pin down the trimming set and the rejection rules through a minimal test subclass that calls `OnScanCompleted`. It should check that `123\r\n`, `123\n` and `123\0\0` each produce one event with `123`. It should check that `123 ` keeps its trailing space and that `" 123"` keeps its leading space. It should also check that null, `""`, `"   "`, `"\0"` and `"\r\n"` produce no event. Because events are posted rather than raised inline, the test has to wait for delivery, or assert the absence of an event after a reasonable wait, rather than checking synchronously.

@@ -13,6 +13,12 @@
   public abstract class BarcodeScanner : Java.Lang.Object, IBarcodeScanner
   {
     /// <summary>
+    /// Characters that devices append to a scanned code (line terminators, wedge tabs, buffer padding)
+    /// and that are never part of the code itself
+    /// </summary>
+    private static readonly char[] CodeTerminators = { '\r', '\n', '\t', '\0' };
+
+    /// <summary>
     /// default constructor
     /// </summary>
     protected BarcodeScanner()
@@ -26,6 +32,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The value never carries trailing line terminators, tabs or NUL padding, and the event is not
+    /// raised for reads that are empty or hold nothing but such characters or white space.
+    /// </remarks>
     public event EventHandler<ValueEventArgs<string>>? ScanCompleted;
 
     /// <inheritdoc/>
@@ -79,14 +89,23 @@
     }
 
     /// <summary>
-    /// Triggers the <see cref="ScanCompleted"/> event
+    /// Triggers the <see cref="ScanCompleted"/> event. Trailing line terminators, tabs and NUL padding
+    /// that the device appends are removed first; a read that is null, empty or holds nothing but such
+    /// characters or white space raises no event.
     /// </summary>
-    /// <param name="code">scanned code</param>
-    protected void OnScanCompleted(string code)
+    /// <param name="code">scanned code, as delivered by the device</param>
+    protected void OnScanCompleted(string? code)
     {
+      var normalizedCode = NormalizeCode(code);
+      if (normalizedCode == null)
+      {
+        // A failed or empty decode is not a scan; subscribers would otherwise look up an empty code.
+        return;
+      }
+
       // Events are posted through AdvancedEventHandler rather than raised inline, so subscribers
       // may run after this call returns.
-      AdvancedEventHandler.PostEvent(this.ScanCompleted, this, new ValueEventArgs<string>(code));
+      AdvancedEventHandler.PostEvent(this.ScanCompleted, this, new ValueEventArgs<string>(normalizedCode));
     }
 
     /// <summary>
@@ -96,6 +115,23 @@
     protected void OnScannerStatusChanged(ScannerStatus status)
     {
       AdvancedEventHandler.PostEvent(this.ScannerStatusChanged, this, new ValueEventArgs<ScannerStatus>(status));
+    }
+
+    /// <summary>
+    /// Removes the trailing characters devices append to a scanned code. Leading characters and
+    /// characters inside the code are kept, since they may be part of the data.
+    /// </summary>
+    /// <param name="code">scanned code, as delivered by the device</param>
+    /// <returns>the cleaned code, or null when nothing usable is left</returns>
+    private static string? NormalizeCode(string? code)
+    {
+      if (code == null)
+      {
+        return null;
+      }
+
+      var trimmedCode = code.TrimEnd(CodeTerminators);
+      return string.IsNullOrWhiteSpace(trimmedCode) ? null : trimmedCode;
     }
 
     /// <summary>
